The apply run and the backup-only run each carry their own copy of the same safety sequence: save the world, wait for it, take the backup, record its path under VerifiedBackup. Nothing keeps the two copies in step, and removal of camp objects relies on that sequence. Make both modes share one definition of it, with saved settings, log messages and refusal behaviour exactly as today.

Both modes do the same four things today. Each calls ZNet.instance.Save(true, false, false), loops on IsSaving until the save is over, yields Backup with a delegate that captures the path, and writes a usable path to the VerifiedBackup setting before calling file.Save(). The order matters: a backup taken before the save ends would miss current state, and a path recorded without a usable backup would mislead an admin. Because the sequence is written out twice, a later correction to the wait or to the recording can easily reach one mode and miss the other. The apply copy is the more dangerous one to leave behind, since object removal follows it.

The copies differ only in shape. Apply tests for an empty path, logs an error, clears working and leaves; if it gets past that, it records the path. BackupOnly records the path inside a positive test and then logs that nothing was removed. So the shared part ends at recording, and what follows belongs to each mode. I put the shared part in a private coroutine, SaveThenBackup, which reports the path through an Action<string>, the same convention Backup already uses. Having Apply call BackupOnly is not an option: that coroutine sets and clears working itself, so the flag would drop just before removal begins, and its message about no objects being removed would be wrong there. Moving the save into Backup would also work, but it would mix world saving into a routine that is otherwise about the archive.

Take a backup that reports "C:/b/x.zip". Under the present lines both modes store that text in VerifiedBackup and save the file; under the new lines SaveThenBackup stores and saves it once per run, then hands the same text to the caller. Now take a backup that reports null. Today Apply writes no path, logs "Camp renewal aborted: verified backup unavailable." and stops, while BackupOnly writes nothing and logs nothing here. With the shared coroutine the setting is again left untouched, null reaches the caller, and each mode reacts as before.

Ownership of working stays with the two callers, so the shared coroutine must not touch it. Apply's earlier file.Save(), which comes before the world save, also stays where it is. The one new element is an extra level of coroutine nesting. Both callers already yield a nested coroutine for Backup, so I expect no visible difference, though it is worth confirming in a running server that no step is skipped.

A test should drive both modes with a successful and a refused backup. It should pin that the backup starts only after IsSaving turns false, that VerifiedBackup changes only on success, that a refused apply reaches no removal, and that working is false at the end of every case.

@@ -218,11 +218,7 @@
             foreach (KeyValuePair<int, List<ZDOID>> item in cohorts)
                 if (!protect.Contains(item.Key)) { file.Bind("PendingKeys", item.Key.ToString(), true, "").Value = true; if (addresses.TryGetValue(item.Key, out Vector2i address)) file.Bind("PendingAddresses", item.Key.ToString(), "", "").Value = address.x + "," + address.y; }
             file.Save();
-            // Saves the world and waits for the save to finish so the backup holds the current
-            // state.
-            ZNet.instance.Save(true, false, false);
-            while (ZNet.instance.IsSaving()) yield return null;
-            yield return Backup(delegate(string path) { backup = path; });
+            yield return SaveThenBackup(delegate(string path) { backup = path; });
             // If the backup fails, the run stops before any removal, and the pending keys already
             // written remain.
             if (string.IsNullOrEmpty(backup))
@@ -231,8 +227,6 @@
                 working = false;
                 yield break;
             }
-            file.Bind("Migration", "VerifiedBackup", "", "").Value = backup;
-            file.Save();
             int removed = 0;
             foreach (KeyValuePair<int, List<ZDOID>> item in cohorts)
             {
@@ -428,12 +422,29 @@
         private IEnumerator BackupOnly()
         {
             working = true;
+            string backup = null;
+            yield return SaveThenBackup(delegate(string path) { backup = path; });
+            if (!string.IsNullOrEmpty(backup)) Debug.Log("Valhalla camp renewal backup-only complete; no objects removed.");
+            working = false;
+        }
+
+        /// <summary>
+        /// Saves the world and waits for the save to finish so the backup holds the current state,
+        /// then backs up and records a usable path in the world config. It passes on through done
+        /// whatever path the backup reported; the working flag is left to the caller.
+        /// </summary>
+        private IEnumerator SaveThenBackup(Action<string> done)
+        {
             ZNet.instance.Save(true, false, false);
             while (ZNet.instance.IsSaving()) yield return null;
             string backup = null;
             yield return Backup(delegate(string path) { backup = path; });
-            if (!string.IsNullOrEmpty(backup)) { file.Bind("Migration", "VerifiedBackup", "", "").Value = backup; file.Save(); Debug.Log("Valhalla camp renewal backup-only complete; no objects removed."); }
-            working = false;
+            if (!string.IsNullOrEmpty(backup))
+            {
+                file.Bind("Migration", "VerifiedBackup", "", "").Value = backup;
+                file.Save();
+            }
+            done(backup);
         }
     }
 }
